In the area list window, clicking a row redraws that area's polygon in the parent window and fills the lower list with its edges. Moving the selection with the keyboard does neither: the highlight goes to another area while the polygon and the edges still belong to the one shown before. The user then reads edge lengths against the wrong area. Selecting a row with the arrow, Home, End, Page Up, Page Down or Space keys should show that area just as a click does. Mouse behaviour, and adding or inserting areas, should stay as they are.

The work of showing an area hangs entirely on lvLabel_MouseClick. Its summary says what it does: take the first selected row's index into FHistorys, have the parent redraw that polygon, then rebuild lvLabel2 with one row per edge. A ListView moves its selection on arrow keys without raising MouseClick, so none of that happens for a keyboard user. The highlighted row and the edge list then describe two different areas, and nothing on screen says so.

Take a list with two areas, where row 0 is the triangle (0,0), (3,0), (3,4). Clicking row 0 gives lvLabel2 three rows, one per edge. Pressing Down highlights row 1, but today lvLabel2 keeps the three triangle edges and the parent is not told about row 1. With the new handler, releasing Down runs the same routine as a click; it finds row 1 selected, so the parent gets the polygon at index 1 and the edge list is rebuilt from that polygon.

The handler's logic does not depend on the mouse: it looks for the selected row rather than at the click position. So I give that body a name of its own, ShowSelectedArea, and let lvLabel_MouseClick call it. A second handler, lvLabel_NavigationKeyUp, calls it too. The loop itself stays as it is, which keeps the click path the same and avoids another copy of the edge-building code.

The tempting alternative is to react to every selection change on lvLabel. I reject that because selection also changes from code: AddProperty sets Selected to true on the row it has just appended and then clears and refills lvLabel2 itself. Reacting there would send the polygon back to the parent in the middle of the parent's own call, and would fill the edge list twice. The parent calls both AddProperty and InsertProperty with its current points, so that re-entry would be a regular event. Acting on key input alone keeps those two calls as they are.

I choose KeyUp over KeyDown for two reasons. By the time the key is released the list has already moved its selection, whereas during KeyDown the old row may still be the selected one. Holding an arrow key also raises repeated KeyDown events, and redrawing the parent's polygon for every row passed would be wasteful; with KeyUp only the row where the user stops is shown. The cost is that the polygon does not follow while the key is held, which I find acceptable.

The keys that matter are Up, Down, Home, End, PageUp and PageDown, plus Space, which selects the focused row when nothing is selected. Anything else falls to the default branch and does nothing: releasing Right, for instance, scrolls at most and must not redraw the polygon. If no row is selected when one of the listed keys is released, the loop finds nothing and the current display stays. Pressing Up on the first row shows the same area again, which is what clicking an already selected row does too, so I add no tracking of the last shown row.

The subscription goes in the constructor beside the MultiSelect setting, after InitializeComponent has created the control. The constructor keeps its two parameters, so the parent creates the window as before. Two comments need to follow the change: the description at the top of the file, which mentions only clicking, and the remark in AddProperty that points to lvLabel_MouseClick for the way edges are rebuilt. One thing still has to be checked by hand: that redrawing the polygon in the parent does not take focus away from the list, since that would interrupt a run of key presses. It probably does not.

A test should add two areas with different polygons, click the first, press and release Down, and expect the edge rows of the second area and one polygon request to the parent for it. It should also cover End and Home, confirm that releasing Right causes no request, and confirm that adding or inserting an area causes none either. A click on a row should still give the same edges as before.

@@ -3,8 +3,9 @@
  * vertical centre and centroid, roundness) and, in lvLabel2, the polygon edges of the selected
  * area with their start point, end point and length. AddProperty and InsertProperty store a copy
  * of each area's point list in FHistorys at the same index as its row, and RemoveSelectionList
- * removes both together, so row index and history index must stay in step. Clicking a row sends
- * that polygon to the parent iPictExecArea and rebuilds the edge list, and selecting an edge row
+ * removes both together, so row index and history index must stay in step. Clicking a row, or
+ * moving the selection with the keyboard, sends that polygon to the parent iPictExecArea and
+ * rebuilds the edge list, and selecting an edge row
  * passes its index to the parent. lvLabel column widths are read from application settings in the
  * constructor and written back on closing, which also calls the parent's ListClose.
  * AreaList2Comparer compares list rows by a numeric cell and offers descending comparisons for
@@ -86,6 +87,10 @@
 
             // With single selection, the loops that scan for "the" selected row find at most one.
             lvLabel.MultiSelect = false;
+
+            // Moving the selection with the keyboard raises no MouseClick, so the release of a
+            // navigation key shows the selected area as well.
+            lvLabel.KeyUp += new KeyEventHandler(this.lvLabel_NavigationKeyUp);
         }
 
         /// <summary>
@@ -187,11 +192,42 @@
         }
 
         /// <summary>
+        /// Shows the polygon and the edges of the clicked row.
+        /// </summary>
+        private void lvLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.ShowSelectedArea();
+        }
+
+        /// <summary>
+        /// Shows the selected row after a key that can move the selection. KeyUp is used because
+        /// the selection has already moved by then, and a held key redraws only once.
+        /// </summary>
+        private void lvLabel_NavigationKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Space:
+                    this.ShowSelectedArea();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Uses the first selected row's index into FHistorys, so that list must stay parallel to
         /// lvLabel rows. The parent redraws that polygon, then lvLabel2 is rebuilt with one row per
-        /// edge.
-        /// </summary>
-        private void lvLabel_MouseClick(object sender, MouseEventArgs e)
+        /// edge. Nothing changes when no row is selected.
+        /// </summary>
+        private void ShowSelectedArea()
         {
             for (int i = 0; i < this.lvLabel.Items.Count; ++i)
             {
@@ -411,7 +447,7 @@
             lvLabel.Items[lvLabel.Items.Count - 1].Selected = true;
 
             double len;
-            // The edge list is rebuilt for the new area in the same way as in lvLabel_MouseClick;
+            // The edge list is rebuilt for the new area in the same way as in ShowSelectedArea;
             // points must contain at least one point, because points[0] is read for the closing
             // edge.
             this.lvLabel2.Items.Clear();
